A query in a Queries list can carry its own parameter values, but only appending keeps the two together. Inserting a query or a set of queries at a position, removing one by position, or clearing the list leaves the values at their old positions, so later queries run with another query's parameters. I want inserting at a position to work with parameter values, just as adding does, and these operations to keep every remaining query paired with its own values. After clearing, no old values should linger. Appending must behave as it does today.

Queries is a List<string> with a second structure beside it: a dictionary called wartosci that maps an index to the parameter values of the query at that index. Add writes the values under this.Count and then calls base.Add, and AddRange shifts the keys of the incoming set by this.Count before calling base.AddRange. Both are correct because they only ever touch the end of the list.

Everything that changes positions elsewhere comes straight from List<string>, and that class knows nothing about the dictionary. Insert, InsertRange, RemoveAt and Clear all compile on a Queries object today, and all of them move or drop the strings while the dictionary keys stay put. Execution code reads kwerendy[i] together with kwerendy.Wartosci(i), so the pairing by index is exactly what matters at run time. Nothing fails at the moment of insertion; the query simply gets the wrong values later.

Take a list with query A carrying the value 1 and query B carrying the value 2. Calling Insert(0, "D") today gives the order D, A, B, but the dictionary still holds 1 under index 0 and 2 under index 1. D is paired with 1, A with 2, and Wartosci(2) for B falls through to an empty array. With the new Insert the keys from 0 upwards move by one first, so D has an empty array, A has 1 and B has 2. If D needs a parameter, it can be passed after the text, the same way Add accepts it.

Removal shows the same fault in the other direction. On the same A, B list, RemoveAt(0) leaves B at index 0, yet Wartosci(0) still returns the value 1 that belonged to A. The new RemoveAt drops the entry of A and moves the entry of B down, so index 0 returns 2. Clear has a quieter version: the strings go but the entries stay. A following Add overwrites its own index, but plain strings appended through the inherited AddRange would pick up the leftover values, so Clear has to empty the dictionary as well.

I considered storing the query and its values as one object, which would make the mismatch impossible. That would change the element type of the list, though, and callers index it as strings and pass strings to Add. Keeping the list of strings and teaching the position-changing operations about the dictionary is the compatible route. Insert becomes an overload with a params array, in line with Add, so a call with only an index and a text still compiles and now binds to the overload that keeps the values in step. The other three hide the inherited members with new, keeping the same signatures.

The shifting itself belongs in one private helper, since insertion and removal differ only in the sign of the offset. PrzesunWartosci takes an index and an offset and builds a fresh dictionary. Keys below the index are kept, and the others move by the offset unless that would land them below the index, which is precisely the removed entry when the offset is negative. Building a new dictionary also avoids overwriting entries that have not been moved yet, and modifying the collection while iterating over it.

InsertRange accepts any sequence of strings, because plain strings in the middle displace existing values just as much as another Queries does. When the argument is a Queries, its values come along under the insertion index plus their own key; otherwise the inserted queries simply have none. I take the number of inserted items from the difference in Count, so the sequence is enumerated only by the base call. Inserting a list into itself also works: the reference to the old dictionary is taken beforehand, and the helper replaces that dictionary instead of altering it.

Order matters for bad arguments. Each method calls the base operation first and touches the dictionary afterwards, so an index out of range throws the usual exception from List<string> and leaves the values untouched. I do not put any extra check on null texts into the insertion methods, because the inherited ones accept them and the request is about pairing, not validation. Passing an explicit null as the params array stores null, which is what Add does as well.

There are limits worth writing down on the class. Members declared on List<T> are not virtual, so a call through a variable of type List<string> or through IList<string> still bypasses the values. Remove, RemoveRange, RemoveAll, Sort and Reverse also remain the inherited versions. Covering them all would widen the change well beyond what is asked, so a remark on the class says which operations are safe to use.

A test should pin down the A, B example for insertion at the start, in the middle and at the end, with and without values for the new query. It should insert one Queries into another and check both sets of values, and insert an array of plain strings before a query that has values. It should also check RemoveAt on the first and last element, Clear followed by appending plain strings, and that an invalid index throws while Wartosci still returns what it returned before.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Zestaw zapytań do bazy danych
     /// </summary>
+    /// <remarks>
+    /// Wartości parametrów podążają za zapytaniami przy Add, AddRange, Insert, InsertRange, RemoveAt i Clear
+    /// wywołanych na typie Queries. Pozostałe metody listy (Remove, RemoveRange, RemoveAll, Sort, Reverse)
+    /// oraz wywołania przez typ bazowy nie przesuwają wartości.
+    /// </remarks>
     public sealed class Queries:System.Collections.Generic.List<string>
     {
         /// <summary>
@@ -68,12 +73,37 @@
         }
 
         /// <summary>
+        /// Wstawia zapytania od danego indeksu; zestaw Queries wnosi także wartości swoich parametrów
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<string> queries)
+        {
+            Queries zrodlo = queries as Queries;
+            Dictionary<int, object[]> dodane = zrodlo == null ? new Dictionary<int, object[]>() : zrodlo.wartosci;
+            int przed = this.Count;
+
+            base.InsertRange(index, queries);
+            this.PrzesunWartosci(index, this.Count - przed);
+            foreach (KeyValuePair<int, object[]> w in dodane)
+                this.wartosci[index + w.Key] = w.Value;
+        }
+
+        /// <summary>
         /// Dodaje zapytanie z wartościami jego parametrów @p0, @p1...
         /// </summary>
         public void Add(string query, params object[] wartosci)
         {
             this.wartosci[this.Count] = wartosci;
             base.Add(query);
+        }
+
+        /// <summary>
+        /// Wstawia pod danym indeksem zapytanie z wartościami jego parametrów @p0, @p1...
+        /// </summary>
+        public void Insert(int index, string query, params object[] wartosci)
+        {
+            base.Insert(index, query);
+            this.PrzesunWartosci(index, 1);
+            this.wartosci[index] = wartosci;
         }
 
         /// <summary>
@@ -85,6 +115,41 @@
             return this.wartosci.TryGetValue(index, out w) ? w : new object[0];
         }
 
+        /// <summary>
+        /// Usuwa zapytanie o danym indeksie razem z wartościami jego parametrów
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            this.PrzesunWartosci(index, -1);
+        }
+
+        /// <summary>
+        /// Usuwa wszystkie zapytania i wartości ich parametrów
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            this.wartosci.Clear();
+        }
+
+        /// <summary>
+        /// Przesuwa o 'ile' miejsc wartości zapytań od danego indeksu.
+        /// Przy ujemnym 'ile' wartości usuniętych zapytań są pomijane.
+        /// </summary>
+        private void PrzesunWartosci(int index, int ile)
+        {
+            Dictionary<int, object[]> przesuniete = new Dictionary<int, object[]>();
+            foreach (KeyValuePair<int, object[]> w in this.wartosci)
+            {
+                if (w.Key < index)
+                    przesuniete[w.Key] = w.Value;
+                else if (w.Key + ile >= index)
+                    przesuniete[w.Key + ile] = w.Value;
+            }
+            this.wartosci = przesuniete;
+        }
+
 
 
 
